P_HH_QueryOneGoodsStocks sends Price and Qty to the stored procedure as text written in the current culture of the running thread. Where that culture uses a decimal comma, 12.5 goes out as "12,5", which the database may reject or read as another number. The text sent for both numbers should be the same under every culture. The order of the values is also spelled out twice, once for hh2005 and once for all other versions, so the two can drift apart; it should be stated once. Existing callers, the values each version receives and their order must stay as they are.

GetParam turns the param object into an array of strings, and the position of each string decides which procedure parameter it fills. Eight of the ten properties are already strings and pass through untouched. The other two, Price and Qty, are decimals, and they become text through a bare ToString() call. That overload formats with the current culture of the thread, so the text depends on how the server or the request is configured and not only on the number.

Take a Price of 12.5 and a Qty of 3.25. On a thread running under en-US or zh-CN the present code sends "12.5" and "3.25". Under de-DE the same object gives "12,5" and "3,25". Nothing in the param object has changed, and the caller has no sign that the request now says something different.

What the database makes of "12,5" depends on the declared type of the procedure's parameter, which still has to be checked. If it is a decimal or numeric type, SQL Server refuses to convert text with a comma in it. If it is money, SQL Server treats the comma as a grouping character and reads 125. The second case is the worse one, because the query still runs and simply asks about the wrong price.

The cure for the number text is to format with CultureInfo.InvariantCulture, which always writes a dot as the decimal separator and puts in no grouping for a plain decimal ToString. Under the new code 12.5 becomes "12.5" on every thread. The scale of the decimal survives as well: 12.50m is "12.50" under en-US today and remains "12.50", so a server that already uses a dot sees the same text as before.

I considered changing the thread culture around the call instead, but that would reach into whatever else runs on the thread and would need careful restoring. Sending real decimal parameters would arguably be cleaner, yet the values go through Procedure.GetParameterAddWithValue as a string array, and changing that contract would probably touch many other procedures. Formatting the two numbers at the point where they become text is the smallest remedy that actually removes the dependence.

The second problem sits in the same method. The list of values is written out in full twice, once for hh2005 and once for everything else. The two lists agree on Mode, Ktypeid, Ptypeid, Price, Jobnumber and Factorydate at the front, and on Date and Operatorid at the back. The only real difference is that the longer one has Goodsorder and Qty between Factorydate and Date.

That duplication matters for this very fix. Price is formatted in both branches, so correcting the number text in place means remembering to correct it in both, and a miss would show up only on one version of the software. An accidental swap in one branch would be just as quiet, since every element is a string and the compiler cannot tell a Jobnumber from a Factorydate.

So I want the order stated once, in a GetValues helper that adds the shared values in sequence and puts the Goodsorder and Qty pair behind a single condition. GetParam then decides only which layout applies and hands the result on. Reading the helper from top to bottom gives the ten-value order, and skipping the conditional block gives the eight-value order, which is the relationship the two arrays express today without saying so.

A generic List of strings suits this because its length follows from what is added. An array of fixed size would need either two sizes or index arithmetic that shifts Date and Operatorid by two, which is the sort of thing this change is meant to get rid of. ToArray at the end yields the same string array type that is passed on now. The conversion itself goes in a small ToSqlText helper, so Price and Qty cannot end up following different rules.

The version check stays in GetParam and still runs on each call, because App.softVertion is read there and not stored. I turn the comparison round to ask whether the version is anything other than hh2005, which keeps the present meaning: hh2005 gets the short layout and every other value gets the long one. With Mode "1", Price 12.5, Qty 3 and Goodsorder "7", hh2005 still receives eight strings with neither "7" nor "3" among them, while any other version receives ten, with "7" in seventh place and "3" in eighth.

Unset values need to come through exactly as before. A null string added to the list remains a null element in the array, so whatever GetParameterAddWithValue does with null today it keeps doing. An unset decimal is 0 and is sent as "0" under either way of formatting. I deliberately do not substitute empty strings or leave values out, since a missing element would shift everything after it.

Date and Factorydate are strings on the param object, so the caller has already chosen their format. I leave them alone: parsing and rewriting them would require guessing which format the procedure expects, and could break a call that works now. It is worth saying so next to Date, because once the numbers are culture-independent a reader might assume that the dates are normalised too. Likewise, Goodsorder and Qty deserve a remark that hh2005 does not receive them, as setting them there has no effect on the query.

Two stock-check pages create the param object, pass it to the constructor and call Exec. None of that surface changes: the property names and types, the constructor and the DataTable return all remain. The BLLByHH2005 and BLLByHH2008 helpers call the same procedure by a route of their own, so they gain nothing from this and have to be judged separately. The header comment does need to describe how numbers are written and that the layout is held in one place, and the remark in GetParam about current-culture formatting has to go because it stops being true.

A test should set the thread culture to de-DE, fill every property with a distinct value and check the strings that reach the parameters, for hh2005 and for one other version. It should pin the count of eight or ten, the complete order, and "12.5" with a dot for Price, plus the dot in Qty for the longer layout. A second case with an empty param object should show nulls for the strings and "0" for the numbers. As the layout methods are private, such a test probably has to look at the SqlParameter array by reflection, or at what arrives in a test procedure.

@@ -1,12 +1,16 @@
 /*
  * Runs the P_HH_QueryOneGoodsStocks stored procedure for one set of values. A caller fills a
  * nested param object and passes it to the constructor; Exec then builds the SqlParameter array
- * through GetParam and returns the procedure's DataTable. GetParam lays the values out as strings
- * in a fixed order and hands them, with the procedure name, to Procedure.GetParameterAddWithValue.
- * The hh2005 version sends eight values, while any other version also sends Goodsorder and Qty,
- * ten in all.
+ * through GetParam and returns the procedure's DataTable. GetValues lays the values out as strings
+ * in a fixed order, and GetParam hands them, with the procedure name, to
+ * Procedure.GetParameterAddWithValue. The hh2005 version sends eight values, while any other
+ * version also sends Goodsorder and Qty, ten in all. Both layouts come from the one list in
+ * GetValues. Numbers are written in the invariant culture, so the text sent does not depend on
+ * the regional settings of the server or the thread.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DBUtility;
 using System.Data.SqlClient;
 
@@ -29,35 +33,9 @@
 
     private SqlParameter[] GetParam()
     {
-        string[] strs = null;
-        // The version check runs on every call. Price and Qty are sent as text from
-        // decimal.ToString(), which formats them with the current culture.
-        if (App.softVertion == MobileClassLibrary.SoftVersion.hh2005)
-            strs = new string[] {
-               parames.Mode,
-                parames.Ktypeid,
-                parames.Ptypeid,
-                parames.Price.ToString(),
-                parames.Jobnumber,
-                parames.Factorydate,
-                parames.Date,
-                parames.Operatorid
-        };
-        else
-            strs = new string[] {
-               parames.Mode,
-                parames.Ktypeid,
-                parames.Ptypeid,
-                parames.Price.ToString(),
-                parames.Jobnumber,
-                parames.Factorydate,
-                parames.Goodsorder,
-                parames.Qty.ToString(),
-                parames.Date,
-                parames.Operatorid
-        };
-        // The position of each value in strs is significant, so the two layouts above must keep
-        // their order.
+        // The version check runs on every call. Only hh2005 does without Goodsorder and Qty.
+        bool withOrderAndQty = App.softVertion != MobileClassLibrary.SoftVersion.hh2005;
+        string[] strs = GetValues(parames, withOrderAndQty);
         SqlParameter[] Params = Procedure.GetParameterAddWithValue(ProcedureName, strs);
         return Params;
     }
@@ -73,8 +51,41 @@
     }
 
     /// <summary>
+    /// Lays the values out in the order the procedure expects. The position of each value is
+    /// significant, and this is the only place that states it. Null strings are kept as null
+    /// elements so that the values after them do not move.
+    /// </summary>
+    private static string[] GetValues(param source, bool withOrderAndQty)
+    {
+        List<string> values = new List<string>();
+        values.Add(source.Mode);
+        values.Add(source.Ktypeid);
+        values.Add(source.Ptypeid);
+        values.Add(ToSqlText(source.Price));
+        values.Add(source.Jobnumber);
+        values.Add(source.Factorydate);
+        if (withOrderAndQty)
+        {
+            values.Add(source.Goodsorder);
+            values.Add(ToSqlText(source.Qty));
+        }
+        values.Add(source.Date);
+        values.Add(source.Operatorid);
+        return values.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a number with a dot as decimal separator, whatever the current culture is.
+    /// </summary>
+    private static string ToSqlText(decimal value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Plain value holder. Unset strings stay null and unset decimals stay 0, and those defaults
-    /// are what GetParam sends.
+    /// are what GetParam sends. Strings are sent as they stand; only the decimals are formatted,
+    /// by ToSqlText.
     /// </summary>
     public class param
     {
@@ -93,16 +104,25 @@
             get { return operatorid; }
             set { operatorid = value; }
         }
+        /// <summary>
+        /// Sent exactly as the caller wrote it; the date format is not checked or changed.
+        /// </summary>
         public string Date
         {
             get { return date; }
             set { date = value; }
         }
+        /// <summary>
+        /// Sent as culture-independent text. Not sent to the hh2005 version.
+        /// </summary>
         public decimal Qty
         {
             get { return qty; }
             set { qty = value; }
         }
+        /// <summary>
+        /// Not sent to the hh2005 version, where setting it has no effect on the query.
+        /// </summary>
         public string Goodsorder
         {
             get { return goodsorder; }
@@ -133,6 +153,9 @@
             get { return ptypeid; }
             set { ptypeid = value; }
         }
+        /// <summary>
+        /// Sent as culture-independent text to every version.
+        /// </summary>
         public decimal Price
         {
             get { return price; }
